Whoever reads a sample or analysis attachment through the document service gets a raw Stream back and has to write the read loop, the disposal and the byte count by hand each time. Client code should be able to have either kind of attachment's content written straight into a stream it supplies and learn how many bytes arrived. The service contract and its existing implementation must stay as they are.

The contract keeps metadata and content apart on reads, and content comes back as a bare Stream. That suits large documents, but it leaves the receiving side with work the contract says nothing about: drain the stream in chunks, dispose it so the connection behind it is probably released, and keep a tally if the size matters. Forgetting the disposal is the easy mistake, because nothing fails at once when it happens.

The obvious place for a new capability is another member next to IsServiceRunning, but that is wrong here. LWDocumentObjectService implements ILWDocumentObjectService, so an extra member would stop it compiling, and an extra operation would also alter the contract that clients bind to. Writing into a caller's stream makes no sense as a remote operation anyway, since the destination lives on the client. I therefore put two extension methods beside the interface, one for samples and one for analyses. They call the existing GetSampleAttachmentStream and GetAnalysisAttachmentStream with the same arguments, carry no OperationContract attribute, and so remain purely local. The header comment gains a sentence saying this.

Both methods wrap the fetched stream in a using block and share one private loop. I prefer a hand-written loop to Stream.CopyTo because CopyTo returns nothing, and a stream arriving over the wire generally cannot report its Length, so the count has to be taken while reading. Take an attachment of 20000 bytes whose reads fill the buffer: today the caller receives the Stream and must do everything else; with the new method the loop writes 8192, 8192 and 3616 bytes, the next read gives 0, and the caller gets 20000. Shorter reads change the number of passes but not the total, because only the bytes actually read are written and added.

If the service hands back no stream at all, the using block tolerates the null but a read would not, so the loop returns 0 before touching the destination. That makes a missing stream and an empty one look the same in the result; a caller who needs to tell them apart can still ask for the metadata. The destination is neither closed nor rewound, since it belongs to the caller, who may want to append more. An exception partway through, whether from the source or the destination, goes through unchanged after the fetched stream is disposed, and whatever was already written stays in the destination.

A test can use a stub of the interface that returns a MemoryStream. It should pin down that content longer than one buffer arrives byte for byte with the right count, that a source giving short reads does too, that the fetched stream is disposed even when the destination throws, that the destination stays open, and that a null stream gives 0. Each method should also be checked to forward its own identifiers, objNumber in one case and aCode in the other.

@@ -2,7 +2,9 @@
  * Defines the WCF contract for document attachments on samples and on analyses, each with save,
  * fetch-metadata, fetch-content-stream and delete operations, plus a liveness check. Saves take an
  * LWDocObjectMessage, so metadata travels in a header and the content as the streamed body. Reads
- * split metadata and content into separate calls, with content returned as a Stream.
+ * split metadata and content into separate calls, with content returned as a Stream. Extension
+ * methods beside the contract copy that content into a caller's stream; they run on the calling
+ * side and are not service operations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,4 +77,44 @@
         [OperationContract]
         bool IsServiceRunning();
     }
+
+    /// <summary>
+    /// Calling-side helpers that write attachment content into a stream owned by the caller and
+    /// return the number of bytes written. The destination is left open.
+    /// </summary>
+    public static class LWDocumentObjectServiceExtensions
+    {
+        public static long CopySampleAttachmentTo(this ILWDocumentObjectService theService, string sampleNo, int objNumber, LWUser theLWLoginDetails, Stream theDestination)
+        {
+            using (Stream aContent = theService.GetSampleAttachmentStream(sampleNo, objNumber, theLWLoginDetails))
+            {
+                return CopyContent(aContent, theDestination);
+            }
+        }
+
+        public static long CopyAnalysisAttachmentTo(this ILWDocumentObjectService theService, string sampleNo, string aCode, LWUser theLWLoginDetails, Stream theDestination)
+        {
+            using (Stream aContent = theService.GetAnalysisAttachmentStream(sampleNo, aCode, theLWLoginDetails))
+            {
+                return CopyContent(aContent, theDestination);
+            }
+        }
+
+        // Counts while reading, as a streamed reply generally cannot report its length.
+        private static long CopyContent(Stream theContent, Stream theDestination)
+        {
+            long aTotal = 0;
+            if (theContent == null)
+                return aTotal;
+
+            byte[] aBuffer = new byte[8192];
+            int aRead;
+            while ((aRead = theContent.Read(aBuffer, 0, aBuffer.Length)) > 0)
+            {
+                theDestination.Write(aBuffer, 0, aRead);
+                aTotal += aRead;
+            }
+            return aTotal;
+        }
+    }
 }
